The leaders to the top and bottom fillets only land on the plate when the path starts at the drawing origin. If the path's first point is off the axis, the bottom leader starts away from the bottom edge. On a rightward path whose first point has a non-zero x, both leaders start away from the right-hand corner, while their elbows stay there. The bottom leader also keeps its elbow when that is level with the symbol; the top one drops it. Both leaders should start on the real plate edges and mirror each other. Output for origin-based paths should otherwise stay the same.

The top and bottom leaders are built from two points on or near the plate plus the symbol point. GetPoint1 gives the start on the weld and GetPoint2 gives an elbow one inch beyond the edge. Both begin from the path's first point, and both carry assumptions about where that point lies. When it is the origin, those assumptions cancel out and the leaders land where they should. When it is anywhere else, they do not.

The vertical problem is in DrawBottomFillet. The top edge is computed as the start point's y plus half of L, so the plate is treated as centred on the start point. The bottom edge, however, is the top value multiplied by -1.0, which is a reflection through y = 0 and not through the start point. With a start y of 2 and an L of 12, the top edge is at 8 and the bottom one comes out at -8. That describes a plate 16 long, where the true bottom edge is at -4.

The horizontal problem is in the rightward branch of GetPoint1. It computes the start x plus half the fillet and then replaces that with b minus the sum, so the start x is subtracted from the plate width. GetPoint2 in the same case simply uses b. The two points are meant to sit next to each other at the same corner, half a fillet apart, but they only do so when the start x is zero. The further the start point is from zero, the further the leader start drifts from its own elbow.

A third mismatch sits in the elbow test. The top leader uses the elbow when its y exceeds the symbol's y by more than MathEx.ZERO. The bottom one uses it when the difference is less than MathEx.ZERO, without a minus sign. Since the same constant serves as a threshold for Math.Abs, it is presumably a small positive tolerance, so a difference of exactly zero passes the bottom test. The comment there says the elbow is used only when it lies below the symbol, and a level elbow does not.

Take a plate with b of 6 and L of 12, fillets of 0.5, a path from (6, 2) to a symbol at (10, -6), and a drawing unit of one inch. Today the top leader runs (-0.25, 8), (6, 9), (10, -6), so it starts on the wrong side of the plate and crosses all of it to reach its elbow. The bottom leader runs (-0.25, -8), (6, -9), (10, -6), which is wrong in both directions.

With the corner and the edge worked out properly, the top leader becomes (5.75, 8), (6, 9), (10, -6). The bottom edge is at -4 and its elbow would be at -5, which is above the symbol at -6, so the elbow is not wanted. The bottom leader is then the straight run from (5.75, -4) to (10, -6). Both starts are half a fillet inside the corner at x = 6, on edges exactly 12 apart.

For the right-hand side I have to choose between b and the start x plus b. The existing elbow already answers that: it places the corner at b whatever the start x is. Using b works both for a path that starts at x = 0 and for one that starts on the right edge itself, whereas adding b to the start x would throw the second case a full plate width away. So the elbow keeps its x, and the leader start is brought into line with it.

For a leftward path the corner is the start point's own x, as both methods have it now, and the leader start lies half a fillet to the right of it. Nothing changes there in x. I put the choice of corner in one small method, so that the two points cannot disagree about it again, and the inset simply changes sign for a rightward path.

For the vertical part I could patch only DrawBottomFillet, reflecting through twice the start y in place of zero. That would be fewer lines, but it leaves the bottom leader as a correction applied to top-edge values, which is how the wrong axis got in. I prefer to pass the edge as a sign, plus one for the top and minus one for the bottom, and let GetPoint1 and GetPoint2 step that way from the start point directly.

Once the points take an edge, the two drawing methods differ only in the sign and in the fillet size. One shared method can then hold the zero-size check, the elbow test and both forms of the leader. The test becomes the signed distance of the elbow beyond the symbol, compared with MathEx.ZERO. For the top that is the present comparison; for the bottom it becomes its proper mirror image, and the level case now goes straight.

That level case does change some output for paths from the origin, so it deserves to be stated plainly. With the same plate, a path from (0, 0) to (10, -7) gives a bottom leader of (5.75, -6), (6, -7), (10, -7) today, with a flat run into the symbol. Afterwards it is (5.75, -6), (10, -7). A symbol at (10, 7) already gets the straight form at the top, so the two sides finally agree.

Other origin-based paths keep their coordinates. For a path from (0, 0) to (10, -3), the bottom leader is (5.75, -6), (6, -7), (10, -3) both before and after. A negative fillet size is still let through by the Math.Abs check, and still moves the start outwards as it does now. The zero-size check stays in front of all the point arithmetic.

The methods involved are private, and their new parameters do not reach anyone outside. TConnectorDXF and DrawCompoundDXF construct this class and call DrawWeldFillet with the points, a location and a variable name, and TDxfWeldedForBeamWeb and TDxfWeldedForSupport derive from it; none of them needs to change. Whether any of them passes a first point away from the origin still has to be checked, but those are the drawings that would look different. The comments also need mending, because they describe the reflection through y = 0 and the b - x rule.

A test should use an IDxf stand-in that records the arrays passed to cdxfLeader. It should pin the off-origin rightward path above, a leftward path with a non-zero start y, and an origin path whose coordinates must not move. It should also cover a symbol level with the elbow on each side, expecting two points both times. Checking that the top and bottom starts are exactly L apart would catch the reflection mistake in its most general form.

@@ -2,8 +2,8 @@
  * Adds leaders sized to a plate around the weld symbol. The path's first point is taken as lying
  * on the plate and its last point as the place where the symbol sits. A leader is drawn for each
  * side, top and bottom fillet with a non-zero size, and then the symbol itself. The plate's width
- * b and length L place the top and bottom leader starts on its edges, mirrored in x when the path
- * runs right.
+ * b and length L place the top and bottom leader starts on its edges: L/2 above and below the
+ * path's first point, next to that point's x, or next to x = b when the path runs right.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Framework;
@@ -26,6 +26,13 @@
 
         protected int FLocation;
 
+        /// <summary>
+        /// Plate edges, given as the direction in y from the path's first point.
+        /// </summary>
+        private const int TopEdge = 1;
+
+        private const int BottomEdge = -1;
+
         private xyz GetCommonPoint(xyz[] Points)
         {
             return Points[Points.GetUpperBound(0)];
@@ -34,6 +41,19 @@
         private xyz GetStartPoint(xyz[] Points)
         {
             return Points[Points.GetLowerBound(0)];
+        }
+
+        /// <summary>
+        /// The x of the plate's side facing the symbol: the start x, or b for a rightward path
+        /// wherever that path starts.
+        /// </summary>
+        private double GetCornerX(xyz[] Points)
+        {
+            if (IsRight(Points))
+            {
+                return FWelds.b;
+            }
+            return GetStartPoint(Points).x;
         }
 
         private bool IsRight(xyz[] Points)
@@ -53,93 +73,61 @@
         }
 
         /// <summary>
-        /// Leader start on the top edge: half the fillet size in from the start point and L/2 up.
-        /// For a rightward path, x becomes b - x; e.g. start x 0, fillet 0.5 and b 6 give 5.75.
+        /// Leader start on the given edge: L/2 up or down from the start point and half the fillet
+        /// size in from the corner. For a rightward path, fillet 0.5 and b 6 give x 5.75.
         /// </summary>
-        private xyz GetPoint1(double FilletValue, xyz[] Points)
+        private xyz GetPoint1(int Edge, double FilletValue, xyz[] Points)
         {
-            xyz result;
-            xyz u = GetStartPoint(Points);
-            result = new xyz(u.x + FilletValue * 0.5, GetStartPoint(Points).y + FWelds.L / 2.0);
+            double inset = FilletValue * 0.5;
+            double rise = FWelds.L / 2.0;
             if (IsRight(Points))
             {
-                result = new xyz(FWelds.b - result.x, result.y);
+                inset = -inset;
             }
-            return result;
+            return new xyz(GetCornerX(Points) + inset, GetStartPoint(Points).y + Edge * rise);
         }
 
         /// <summary>
-        /// Elbow one inch above the top edge, at the start x, or at b for a rightward path.
+        /// Elbow one inch outside the given edge, at the corner's x.
         /// </summary>
-        private xyz GetPoint2(xyz[] Points)
+        private xyz GetPoint2(int Edge, xyz[] Points)
         {
-            xyz result;
-            xyz u = GetStartPoint(Points);
-            result = new xyz(u.x + 0.0, GetStartPoint(Points).y + FWelds.L / 2.0 + GlobalUnitSystem.Length.In);
-            if (IsRight(Points))
-            {
-                result = new xyz(FWelds.b, result.y);
-            }
-            return result;
+            double rise = FWelds.L / 2.0 + GlobalUnitSystem.Length.In;
+            return new xyz(GetCornerX(Points), GetStartPoint(Points).y + Edge * rise);
         }
 
         /// <summary>
-        /// Adds the elbow only when it lies above the symbol point; otherwise the leader runs
-        /// straight there.
+        /// Adds the elbow only when it lies beyond the symbol point, above it for the top edge and
+        /// below it for the bottom edge; otherwise the leader runs straight there.
         /// </summary>
-        private void DrawTopFillet(xyz[] Points)
+        private void DrawEdgeFillet(int Edge, double FilletValue, xyz[] Points)
         {
-            if (Math.Abs(FWelds.TopFillet) < MathEx.ZERO)
+            if (Math.Abs(FilletValue) < MathEx.ZERO)
             {
                 return;
             }
-            double yValue = GetPoint2(Points).y;
+            xyz start = GetPoint1(Edge, FilletValue, Points);
+            xyz elbow = GetPoint2(Edge, Points);
             xyz SP = GetCommonPoint(Points);
-            if (yValue - SP.y > MathEx.ZERO)
+            if (Edge * (elbow.y - SP.y) > MathEx.ZERO)
             {
-                mDxf.cdxfLeader(new xyz[]
-                {
-                GetPoint1(FWelds.TopFillet, Points),
-                GetPoint2(Points),
-                GetCommonPoint(Points)
-                });
+                mDxf.cdxfLeader(new xyz[] { start, elbow, SP });
                 return;
             }
-            mDxf.cdxfLeader(new xyz[]
-            {
-            GetPoint1(FWelds.TopFillet, Points),
-            GetCommonPoint(Points)
-            });
+            mDxf.cdxfLeader(new xyz[] { start, SP });
+        }
+
+        private void DrawTopFillet(xyz[] Points)
+        {
+            DrawEdgeFillet(TopEdge, FWelds.TopFillet, Points);
         }
 
         /// <summary>
-        /// Reflects the top leader's points through y = 0 to reach the bottom edge; the elbow is
-        /// used only when its reflected y lies below the symbol point.
+        /// Mirror image of the top leader about the start point's height, not about y = 0.
         /// </summary>
         private void DrawBottomFillet(xyz[] Points)
         {
-            if (Math.Abs(FWelds.BottomFillet) < MathEx.ZERO)
-            {
-                return;
-            }
-            xyz cur = GetPoint1(FWelds.BottomFillet, Points);
-            double mirroredY = GetPoint2(Points).y * -1.0;
-            xyz SP = GetCommonPoint(Points);
-            if (mirroredY - SP.y < MathEx.ZERO)
-            {
-                mDxf.cdxfLeader(new xyz[]
-                {
-                new xyz(cur.x, cur.y * -1.0),
-                new xyz(GetPoint2(Points).x, GetPoint2(Points).y * -1.0),
-                GetCommonPoint(Points)
-                });
-                return;
-            }
-            mDxf.cdxfLeader(new xyz[]
-            {
-            new xyz(cur.x, cur.y * -1.0),
-            GetCommonPoint(Points)
-            });
+            DrawEdgeFillet(BottomEdge, FWelds.BottomFillet, Points);
         }
 
         /// <summary>
